Each chart setting handled by this control is identified by a text key that is typed out twice: once in the handler that decides whether its command is available, and again in the handler that carries it out. Nothing ties the two spellings together. A slip in either still compiles and leaves a command enabled for one setting and executed against another, or against none. We want each key spelled in a single place, with a misspelling caught at build time. This covers both Y axes, markers, marker colour and marker angle. Existing key values, handler names and command behaviour must stay exactly as they are.

The handlers here come in pairs. The CanExecute half hands a key, the control and the event args to ConfigurationControlUtilities.ManageCanExecute, and the Execute half hands a key, the control and the event args to ChartManageExecute. The key is the only thing that says which setting is meant, and today it is a string literal in both halves. Seventeen settings follow this shape, so there are thirty-four literals that have to agree two by two.

The weakness is that the agreement is a convention and nothing more. The comment above the primary axis Execute handlers says as much: each one must pass exactly the same key string as its CanExecute partner. A rule that lives in a comment is only as good as the next person's copying. The compiler sees two unrelated strings and has no opinion about whether they match.

The names make a slip easy. The secondary axis keys are the primary ones with "Secondary" in front, so a block copied from one axis to the other is wrong until every literal in it has been touched. The marker format keys begin with "Marker", while the angle key is "MarkersAngle" with an extra letter. Someone typing the obvious "MarkerAngle" gets a valid string and a broken command, with no hint as to why.

Take the currency setting of the primary axis. Today ManageCanExecute receives "AxisYCurrency" and ChartManageExecute receives "AxisYCurrency", typed separately. If the second were "AxisYCurency", the build would succeed and the command would still be offered, because the first key is right, but the execution would go out under a key that probably matches nothing. With a shared constant both calls name SettingKeys.AxisYCurrency and receive that same value, and writing SettingKeys.AxisYCurency is a compile error.

So I want one declaration per setting and both halves of the pair referring to it. Constants do this with the least disturbance. A const string is a compile-time value, so each call passes exactly the characters it passes now, and neither helper needs a different signature. Nothing is computed at run time, and there is no order of initialisation to think about.

I put the constants in a private nested static class and not directly on the control. The control derives from ChartConfigurationControl and is a partial class, so a bare constant called AxisYCurrency could hide an inherited member or collide with a name declared in the other part. Inside SettingKeys the constants can keep precisely the names of their values, with no suffix to fend off clashes. At the call site, SettingKeys.MarkerPostfix also reads as what it is.

An enum is the other obvious candidate, but it fits badly. The helpers take strings, so every call would need ToString, and the text sent would then follow the member name. Renaming a member for tidiness would silently change the key. With constants the name and the value are separate, and I say in the comment on SettingKeys that the value must stay put even when a constant is renamed. Whether a key is also stored somewhere still has to be checked, but treating the values as fixed is safe either way.

I also consider replacing the pairs with one general handler that works out the key from the command. That would remove more text, but it needs a mapping from commands to keys, and the public handler methods are probably attached by name in the paired XAML. Dropping or merging them would break those attachments. Keeping every method with its present name and signature confines the whole change to the arguments being passed.

The marker handlers need a little care because their Execute halves do two things: they call ChartManageExecute and then ChartRefreshMarkers. I touch only the key in the first call. The refresh stays after it in all five format handlers and in the angle handler. The marker colour Execute handler makes no refresh call today and gets none here, since adding one would be a behaviour change that has nothing to do with how keys are spelled.

The odd method names stay too. ChartAxisYAxisYThousandSeparatorCanExecute repeats "AxisY" while its key is plain "AxisYThousandSeparator", and the secondary axis has the same quirk. The constants follow the keys and not the methods, so the doubled prefix does not leak into SettingKeys. Likewise the angle constant is MarkersAngle, matching its value, so no one has to remember that the name and the text differ.

One comment has to move with the code. The one above the Execute handlers that demands the same key string should now point to the shared constant, because that is the thing a maintainer has to get right from here on. The remarks about the thousand separator methods and about the spelling of the angle key describe values that do not change, so they remain true.

This does not make every mistake impossible. Someone can still write SettingKeys.AxisYPostfix in a currency handler, and that compiles. But choosing the wrong named constant is a visible error on the line, whereas a transposed letter inside a literal is not. Having all seventeen keys in one list also makes a duplicated or misspelled value much easier to spot, since related keys sit next to each other.

For callers nothing moves. ChartControl creates this control twice with the parameterless constructor, once for its ribbon configuration controls and once for its window ones, and both calls compile as before. The constants are static by nature, so the two instances carry no additional state, and SettingKeys is private, so no other code can start depending on it by accident.

A test should pin down the values, because a wrong value in the single declaration would now affect both halves of a pair at once. Reading the constants of the nested type by reflection, it can check that there are seventeen, that they are all distinct, and that each equals its expected literal, with "MarkersAngle" and "SecondaryAxisYThousandSeparator" as the ones most worth spelling out. Beyond that, toggling one setting from each group by hand should confirm that the commands are still offered and applied as before.

@@ -20,6 +20,37 @@
 {
     public partial class ChartValuesConfiguration : ChartConfigurationControl
     {
+        #region Setting keys
+        /// <summary>
+        /// One key for each setting, shared by the CanExecute and Execute handlers of that setting.
+        /// The helpers receive the values as plain strings, so a constant may be renamed but its
+        /// value must stay as it is.
+        /// </summary>
+        private static class SettingKeys
+        {
+            public const string AxisYCurrency = "AxisYCurrency";
+            public const string AxisYPostfix = "AxisYPostfix";
+            public const string AxisYDecimalNumber = "AxisYDecimalNumber";
+            public const string AxisYThousandSeparator = "AxisYThousandSeparator";
+            public const string AxisYPercentage = "AxisYPercentage";
+
+            public const string SecondaryAxisYCurrency = "SecondaryAxisYCurrency";
+            public const string SecondaryAxisYPostfix = "SecondaryAxisYPostfix";
+            public const string SecondaryAxisYDecimalNumber = "SecondaryAxisYDecimalNumber";
+            public const string SecondaryAxisYThousandSeparator = "SecondaryAxisYThousandSeparator";
+            public const string SecondaryAxisYPercentage = "SecondaryAxisYPercentage";
+
+            public const string MarkerCurrency = "MarkerCurrency";
+            public const string MarkerPostfix = "MarkerPostfix";
+            public const string MarkerDecimalNumber = "MarkerDecimalNumber";
+            public const string MarkerThousandSeparator = "MarkerThousandSeparator";
+            public const string MarkerPercentage = "MarkerPercentage";
+
+            public const string MarkerColorBasedOnSeriesColor = "MarkerColorBasedOnSeriesColor";
+            public const string MarkersAngle = "MarkersAngle";
+        }
+        #endregion
+
         /// <summary>
         /// InitializeComponent builds the elements declared in the paired XAML, so it has to run
         /// first for anything declared there, including any bindings to the handlers below, to
@@ -39,38 +70,38 @@
         /// </summary>
         public void ChartAxisYCurrencyCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            ConfigurationControlUtilities.ManageCanExecute("AxisYCurrency", this, e);
+            ConfigurationControlUtilities.ManageCanExecute(SettingKeys.AxisYCurrency, this, e);
         }
 
         public void ChartAxisYPostfixCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            ConfigurationControlUtilities.ManageCanExecute("AxisYPostfix", this, e);
+            ConfigurationControlUtilities.ManageCanExecute(SettingKeys.AxisYPostfix, this, e);
         }
 
         /// <summary>
         /// ChartManageExecute is called without a qualifier, so it is a member of this class or of
-        /// ChartConfigurationControl. Each Execute handler must pass exactly the same key string as
-        /// its CanExecute partner.
+        /// ChartConfigurationControl. Each Execute handler must pass the same SettingKeys constant
+        /// as its CanExecute partner.
         /// </summary>
         public void ChartAxisYCurrencyCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            ChartManageExecute("AxisYCurrency", this, e);
+            ChartManageExecute(SettingKeys.AxisYCurrency, this, e);
         }
 
         public void ChartAxisYPostfixCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            ChartManageExecute("AxisYPostfix", this, e);
+            ChartManageExecute(SettingKeys.AxisYPostfix, this, e);
         }
 
 
         public void ChartAxisYDecimalNumberCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            ConfigurationControlUtilities.ManageCanExecute("AxisYDecimalNumber", this, e);
+            ConfigurationControlUtilities.ManageCanExecute(SettingKeys.AxisYDecimalNumber, this, e);
         }
 
         public void ChartAxisYDecimalNumberCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            ChartManageExecute("AxisYDecimalNumber", this, e);
+            ChartManageExecute(SettingKeys.AxisYDecimalNumber, this, e);
         }
 
         /// <summary>
@@ -79,22 +110,22 @@
         /// </summary>
         public void ChartAxisYAxisYThousandSeparatorCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            ConfigurationControlUtilities.ManageCanExecute("AxisYThousandSeparator", this, e);
+            ConfigurationControlUtilities.ManageCanExecute(SettingKeys.AxisYThousandSeparator, this, e);
         }
 
         public void ChartAxisYAxisYThousandSeparatorCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            ChartManageExecute("AxisYThousandSeparator", this, e);
+            ChartManageExecute(SettingKeys.AxisYThousandSeparator, this, e);
         }
 
         public void ChartAxisYPercentageCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            ConfigurationControlUtilities.ManageCanExecute("AxisYPercentage", this, e);
+            ConfigurationControlUtilities.ManageCanExecute(SettingKeys.AxisYPercentage, this, e);
         }
 
         public void ChartAxisYPercentageCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            ChartManageExecute("AxisYPercentage", this, e);
+            ChartManageExecute(SettingKeys.AxisYPercentage, this, e);
         }
         #endregion
 
@@ -106,12 +137,12 @@
         /// </summary>
         public void MarkerColorBasedOnSeriesColorCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            ConfigurationControlUtilities.ManageCanExecute("MarkerColorBasedOnSeriesColor", this, e);
+            ConfigurationControlUtilities.ManageCanExecute(SettingKeys.MarkerColorBasedOnSeriesColor, this, e);
         }
 
         public void MarkerColorBasedOnSeriesColorCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            ChartManageExecute("MarkerColorBasedOnSeriesColor", this, e);
+            ChartManageExecute(SettingKeys.MarkerColorBasedOnSeriesColor, this, e);
         }	
 
         #endregion
@@ -124,33 +155,33 @@
         /// </summary>
         public void ChartSecondaryAxisYCurrencyCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            ConfigurationControlUtilities.ManageCanExecute("SecondaryAxisYCurrency", this, e);
+            ConfigurationControlUtilities.ManageCanExecute(SettingKeys.SecondaryAxisYCurrency, this, e);
         }
 
         public void ChartSecondaryAxisYPostfixCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            ConfigurationControlUtilities.ManageCanExecute("SecondaryAxisYPostfix", this, e);
+            ConfigurationControlUtilities.ManageCanExecute(SettingKeys.SecondaryAxisYPostfix, this, e);
         }
 
         public void ChartSecondaryAxisYCurrencyCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            ChartManageExecute("SecondaryAxisYCurrency", this, e);
+            ChartManageExecute(SettingKeys.SecondaryAxisYCurrency, this, e);
         }
 
         public void ChartSecondaryAxisYPostfixCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            ChartManageExecute("SecondaryAxisYPostfix", this, e);
+            ChartManageExecute(SettingKeys.SecondaryAxisYPostfix, this, e);
         }
 
 
         public void ChartSecondaryAxisYDecimalNumberCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            ConfigurationControlUtilities.ManageCanExecute("SecondaryAxisYDecimalNumber", this, e);
+            ConfigurationControlUtilities.ManageCanExecute(SettingKeys.SecondaryAxisYDecimalNumber, this, e);
         }
 
         public void ChartSecondaryAxisYDecimalNumberCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            ChartManageExecute("SecondaryAxisYDecimalNumber", this, e);
+            ChartManageExecute(SettingKeys.SecondaryAxisYDecimalNumber, this, e);
         }
 
         /// <summary>
@@ -159,34 +190,34 @@
         /// </summary>
         public void ChartSecondaryAxisYAxisYThousandSeparatorCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            ConfigurationControlUtilities.ManageCanExecute("SecondaryAxisYThousandSeparator", this, e);
+            ConfigurationControlUtilities.ManageCanExecute(SettingKeys.SecondaryAxisYThousandSeparator, this, e);
         }
 
         public void ChartSecondaryAxisYAxisYThousandSeparatorCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            ChartManageExecute("SecondaryAxisYThousandSeparator", this, e);
+            ChartManageExecute(SettingKeys.SecondaryAxisYThousandSeparator, this, e);
         }
 
         public void ChartSecondaryAxisYPercentageCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            ConfigurationControlUtilities.ManageCanExecute("SecondaryAxisYPercentage", this, e);
+            ConfigurationControlUtilities.ManageCanExecute(SettingKeys.SecondaryAxisYPercentage, this, e);
         }
 
         public void ChartSecondaryAxisYPercentageCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            ChartManageExecute("SecondaryAxisYPercentage", this, e);
+            ChartManageExecute(SettingKeys.SecondaryAxisYPercentage, this, e);
         }
         #endregion
 
         #region Markers command executors and can executors methods
         public void MarkerCurrencyCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            ConfigurationControlUtilities.ManageCanExecute("MarkerCurrency", this, e);
+            ConfigurationControlUtilities.ManageCanExecute(SettingKeys.MarkerCurrency, this, e);
         }
 
         public void MarkerPostfixCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            ConfigurationControlUtilities.ManageCanExecute("MarkerPostfix", this, e);
+            ConfigurationControlUtilities.ManageCanExecute(SettingKeys.MarkerPostfix, this, e);
         }
 
         /// <summary>
@@ -196,50 +227,50 @@
         /// </summary>
         public void MarkerCurrencyCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            ChartManageExecute("MarkerCurrency", this, e);
+            ChartManageExecute(SettingKeys.MarkerCurrency, this, e);
 
             ChartRefreshMarkers(this);
         }
 
         public void MarkerPostfixCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            ChartManageExecute("MarkerPostfix", this, e);
+            ChartManageExecute(SettingKeys.MarkerPostfix, this, e);
 
             ChartRefreshMarkers(this);
         }
 
         public void MarkerDecimalNumberCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            ConfigurationControlUtilities.ManageCanExecute("MarkerDecimalNumber", this, e);
+            ConfigurationControlUtilities.ManageCanExecute(SettingKeys.MarkerDecimalNumber, this, e);
         }
 
         public void MarkerDecimalNumberCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            ChartManageExecute("MarkerDecimalNumber", this, e);
+            ChartManageExecute(SettingKeys.MarkerDecimalNumber, this, e);
 
             ChartRefreshMarkers(this);
         }
 
         public void MarkerThousandSeparatorCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            ConfigurationControlUtilities.ManageCanExecute("MarkerThousandSeparator", this, e);
+            ConfigurationControlUtilities.ManageCanExecute(SettingKeys.MarkerThousandSeparator, this, e);
         }
 
         public void MarkerThousandSeparatorCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            ChartManageExecute("MarkerThousandSeparator", this, e);
+            ChartManageExecute(SettingKeys.MarkerThousandSeparator, this, e);
 
             ChartRefreshMarkers(this);
         }
 
         public void MarkerPercentageCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            ConfigurationControlUtilities.ManageCanExecute("MarkerPercentage", this, e);
+            ConfigurationControlUtilities.ManageCanExecute(SettingKeys.MarkerPercentage, this, e);
         }
 
         public void MarkerPercentageCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            ChartManageExecute("MarkerPercentage", this, e);
+            ChartManageExecute(SettingKeys.MarkerPercentage, this, e);
 
             ChartRefreshMarkers(this);
         }
@@ -252,12 +283,12 @@
         /// </summary>
         public void MarkerAngleCanExecute(object sender, CanExecuteRoutedEventArgs e)
         {
-            ConfigurationControlUtilities.ManageCanExecute("MarkersAngle", this, e);
+            ConfigurationControlUtilities.ManageCanExecute(SettingKeys.MarkersAngle, this, e);
         }
 
         public void MarkerAngleCommandExecute(object sender, ExecutedRoutedEventArgs e)
         {
-            ChartManageExecute("MarkersAngle", this, e);
+            ChartManageExecute(SettingKeys.MarkersAngle, this, e);
 
             ChartRefreshMarkers(this);
         }
